The "Clear temporary files" menu entry is offered whenever the temporary folder of a solution exists, even if that folder is empty, so users are invited to clear nothing. The click itself only checks that a solution container is selected. If the solution starts running while the menu is open, the clear command still goes ahead on a folder that a live calculation may be using.

Show the entry only when there is something to clear, and have the click do nothing if the entry would no longer be offered. A folder whose contents cannot be read should still get the entry.

Two things decide whether temporary files get cleared: the callback that shows the entry, and Invoke, which runs the command. The callback has a full set of conditions. It needs a config object, a solution object that is not running, a non-empty working directory, and an existing innermost folder under "temporary". Invoke has only the null test on the container before it calls ClearTemporaryFiles.InvokeAndWait, and its own comment says that none of the visibility checks are repeated there.

That gap matters because a context menu is a snapshot. The callback gives its answer when the menu is built, and the click comes at some later moment. The comment "if we are calculating, no modif" states the rule plainly, yet the rule holds only at the moment the menu is drawn. The command may have a guard of its own against a running solution, which I would still have to check, but this class should not hand over a container that it would itself refuse to offer.

The second weakness is the last test. The callback sets Visible to true as soon as Directory.Exists succeeds on the innermost folder, and existence is a poor stand-in for having files to clear. A folder that has been emptied but not removed passes it, so the entry stays on the menu and does nothing useful. What I want to know is whether the folder has any entry in it.

Both problems come down to one question: is there something to clear for this container right now? I put that question into one private static method, HasTemporaryFilesToClear, which takes the container and returns a bool. The callback assigns the result to Visible, and Invoke returns early when it is false. Copying the conditions into Invoke would also close the gap, but the two lists could then drift apart, and they already differ in strictness today. The existing sequence of lookups moves into the method in the same order, with each bare return becoming return false. The outer test on the "temporary" folder can go, because the inner folder cannot exist without its parent.

For the content test I use Directory.GetFileSystemEntries on the innermost folder and compare its Length with zero. It counts subfolders as well as files, which is right here, since a leftover subfolder is also something to clear. It does not descend, so the cost is one listing of one folder each time the menu is built. A lazy enumeration would stop at the first entry, but it needs a newer framework, and I do not know which version the project targets.

Listing a folder can fail where Directory.Exists does not, and an exception thrown while a menu is being built would be a new fault. On UnauthorizedAccessException the folder exists but its contents are unknown, so the method returns true and the entry is offered as it is now. An IOException has two likely causes: the folder vanished between the two calls, or the listing broke for some other reason. Asking Directory.Exists again separates them, giving false for a folder that has gone and true for one that is still there.

Take a working directory of C:\work, an idle solution, and an innermost folder that exists but is empty. Under the present lines both Directory.Exists calls succeed and Visible becomes true; under the new ones the listing has length 0 and Visible is false. Now put one file in that folder, open the menu, and let the solution start before the click. Today Invoke finds a non-null container and runs the command. With the new check isRunning() returns true, the method returns false, and Invoke leaves without running anything.

The click then does nothing and says nothing, which matches how Invoke already treats a missing container. A small window remains between the check and the command, and only the command itself could close that. Invoke also now reads the objects through CurrentContext.AsQueryContext, as the callback does. That is probably just as valid during an operation as during a menu query, but it should be confirmed in the running application. Two comments stop being true, the one at the top of the file and the one in Invoke, and the remark about the final directory check needs new wording too.

Tests should pin the folder states first: missing, empty, holding one file, and holding only a subfolder should give hidden, hidden, shown and shown. A folder that denies listing should still be shown. For the click, the case that matters is a solution that is idle when the callback runs and running when Invoke runs, where the command must not be called. An idle solution with a file in the folder should still reach the command with the same container.

@@ -2,8 +2,8 @@
  * Adds a context-menu operation that hands a selected solution container to the
  * ClearTemporaryFiles command. The entry stays hidden unless several conditions hold: the
  * container resolves to both a config object and a solution object, the solution is not running,
- * and a "temporary/polyflow" folder exists under the configured working directory. Invoke only
- * rechecks that a container is selected.
+ * and the "temporary/polyflow" folder under the configured working directory holds something to
+ * clear. Invoke checks the same conditions again, because they can change while the menu is open.
  */
 using System;
 using System.IO;
@@ -33,53 +33,73 @@
             if (SolutionContainer == null)
                 return;
 
-            // None of the visibility checks from GuiItemCallBack are repeated here, so the
-            // container lookup is the only guard before the command runs.
+            // The solution may have started, or the folder may have been emptied, since
+            // GuiItemCallBack decided to show the entry.
+            if (!HasTemporaryFilesToClear(SolutionContainer))
+                return;
+
             ClearTemporaryFiles.InvokeAndWait(context.CommandContext, SolutionContainer);
         }
 
         public void GuiItemCallBack(GuiInformationContext guiInformation)
         {
-            // Visible starts false so that every early return below leaves the entry hidden; only
-            // the final directory check turns it on.
+            // Visible starts false so that the early return below leaves the entry hidden; only
+            // HasTemporaryFilesToClear turns it on.
             guiInformation.Visible = false;
             DataContainerReference solutionContainer = UIHelpers.GetSelectedContainerByEntityType(guiInformation.View, guiInformation.QueryContext.Project, "Melmedex.Polyflow.Addin:PolyflowSolution");
 
             if (solutionContainer == null)
                 return;
 
+            guiInformation.Visible = HasTemporaryFilesToClear(solutionContainer);
+        }
+
+        // Decides both whether the entry is shown and whether a click on it still goes ahead.
+        private static bool HasTemporaryFilesToClear(DataContainerReference solutionContainer)
+        {
             // Get config object
             PolyflowRc polyflowRc = (PolyflowRc)Utilities.GetPolyflowRcObject(solutionContainer, CurrentContext.AsQueryContext);
 
             if (polyflowRc == null)
-                return;
+                return false;
 
             // Get solution object
             PolyflowSolution polyflowSolution = (PolyflowSolution)Utilities.GetPolyflowResObject(solutionContainer, CurrentContext.AsQueryContext);
 
             if (polyflowSolution == null)
-                return;
+                return false;
 
             // if we are calculating, no modif
             if (polyflowSolution.isRunning())
-                return ;
+                return false;
 
             // Get working directory
             string workingDirectory = polyflowRc.GetWorkingDirectory(CurrentContext.AsQueryContext);
 
             if (String.IsNullOrEmpty(workingDirectory))
-                return ;
+                return false;
 
             // Example: working directory C:\work gives C:\work\temporary and then
-            // C:\work\temporary\polyflow; the entry shows only if that innermost folder exists.
+            // C:\work\temporary\polyflow; only the content of that innermost folder counts.
             string tmpDir = Path.Combine(workingDirectory, "temporary");
+            string polyflowRcDir = Path.Combine(tmpDir, "polyflow");
 
-            if (Directory.Exists(tmpDir))
+            if (!Directory.Exists(polyflowRcDir))
+                return false;
+
+            try
             {
-                string polyflowRcDir = Path.Combine(tmpDir, "polyflow");
-                if (Directory.Exists(polyflowRcDir))
-                    guiInformation.Visible = true;
-
+                return Directory.GetFileSystemEntries(polyflowRcDir).Length > 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The content is unknown, so the folder counts as holding something
+                return true;
+            }
+            catch (IOException)
+            {
+                // Either the folder has just gone, or it is there but cannot be listed
+                return Directory.Exists(polyflowRcDir);
             }
         }
 
